Keys on other 256-bit curves are accepted as P-256

The signing-key check is meant to accept only ECDSA P-256 keys, and its exception text says so. In practice it accepts any 256-bit ECDSA key, so keys on curves such as brainpoolP256r1 or secp256k1 pass. Such a key can be imported as a trusted key or handed to the writer. Packages then get signed or checked on a curve the format does not intend, which other P-256 verifiers cannot handle.

Only keys on the named NIST P-256 curve should pass, both at import and in the reader and writer. Every other key should get the same ArgumentException as today, including keys given with explicit curve parameters.

Today `EnsureP256` makes one decision. It refuses the key when `key.KeySize != 256` and lets everything else through. The message it throws, "An ECDSA P-256 key is required.", promises more than the test checks. P-256 has a 256-bit field, but so do brainpoolP256r1 and secp256k1. The key size alone cannot tell them apart. The header comment even says the check is about size ("a key of any other size is refused"), and the class summary talks of "256-bit ECDSA keys". So the code and the comments agree with each other, and both fall short of what the method name and the exception text claim.

This matters in every path that uses the check. `ImportPublicKey` calls `EnsureP256` after the SubjectPublicKeyInfo is parsed, so a base64 trusted key holding a brainpool SPKI loads without complaint. From what I know of the program, the reader and writer call `EnsureP256` on the keys they are given. A signing key created on secp256k1 would therefore be used to sign packages that no plain P-256 verifier can check.

The right test is the curve itself. `key.ExportParameters(false)` gives the public parameters and their `Curve`. A named curve carries an `Oid`. For P-256 that OID value is 1.2.840.10045.3.1.7. On some platforms the curve probably comes back identified mainly by a friendly name: "nistP256", "ECDSA_P256" on CNG, or "secP256r1". In that case `Oid.Value` is normally filled in by the lookup, but I still accept those three names, compared without regard to case, so the check does not depend on the platform. Exporting only public parameters works for private signing keys as well and does not need the key to be exportable. That matters for the writer.

I keep the `KeySize != 256` test in front of the curve test. It stays a cheap first filter, so keys of other sizes fail without an export, and it costs nothing. I considered comparing explicit curve parameters (prime, coefficients, generator) against P-256. That adds a lot of code for a case no honest key producer needs. So a curve that is not named is simply refused. This is a small visible difference: an SPKI that spells out P-256 with explicit parameters was accepted before and will now get the ArgumentException. The exception type, the message and the `paramName` all stay the same. `ImportPublicKey` still disposes the key and rethrows, so callers see no new kind of failure.

Two examples. A key from `ECDsa.Create(ECCurve.NamedCurves.nistP256)` has KeySize 256 and OID 1.2.840.10045.3.1.7. It passes today and still passes. A key from `ECDsa.Create(ECCurve.NamedCurves.brainpoolP256r1)` also has KeySize 256, so today it passes. With the curve check its OID is 1.3.36.3.3.2.8.1.1.7 and its friendly name is "brainpoolP256r1", so it is now refused with "An ECDSA P-256 key is required." A P-384 key is refused as before, by the size check.

The OID string goes into a private constant. The curve test goes into a private helper next to `EnsureP256`, so the guard stays a single readable condition. `Oid` lives in System.Security.Cryptography, which is already imported, so no new using is needed. The header comment and the class summary have to change too: both currently describe a size check, and after this they would be false. The `ImportPublicKey` docs already say "P-256" and stay correct.

Tests should pin down the following. A nistP256 key passes `EnsureP256`, and its SPKI round-trips through `ImportPublicKey`. Brainpool and secp256k1 keys of 256 bits throw ArgumentException with the given parameter name, both directly and through `ImportPublicKey`. Curve support differs by platform, so those tests should skip when the platform cannot create the curve. A P-384 key must still be refused, and `ImportPublicKey` must still refuse an SPKI with trailing bytes.

@@ -1,18 +1,23 @@
 /*
  * Loads and checks the ECDSA keys that sign and verify packages. Reader and writer both call
- * EnsureP256 before using a key, so a key of any other size is refused with an ArgumentException.
+ * EnsureP256 before using a key, so a key on any curve other than the named NIST P-256 curve
+ * (including other 256-bit curves) is refused with an ArgumentException.
  */
 using System.Security.Cryptography;
 
 namespace IxbeVio.Core;
 
 /// <summary>
-/// Helpers around 256-bit ECDSA signing keys.
+/// Helpers around ECDSA P-256 signing keys.
 /// Key import helpers shared by <see cref="IxbeVioPackageWriter"/> and
-/// <see cref="IxbeVioPackageReader"/>. Both reject keys that are not 256-bit ECDSA keys.
+/// <see cref="IxbeVioPackageReader"/>. Both reject keys that are not on the named NIST P-256
+/// curve; other 256-bit curves are refused as well.
 /// </summary>
 public static class SigningKeys
 {
+    // Object identifier of the NIST P-256 curve (secp256r1 / prime256v1).
+    private const string NistP256Oid = "1.2.840.10045.3.1.7";
+
     /// <summary>Imports a DER P-256 public key (SubjectPublicKeyInfo).</summary>
     /// <remarks>
     /// Import a public key (SubjectPublicKeyInfo DER, as held in a PEM "PUBLIC KEY").
@@ -54,9 +59,29 @@
     internal static void EnsureP256(ECDsa key, string paramName)
     {
         ArgumentNullException.ThrowIfNull(key, paramName);
-        if (key.KeySize != 256)
+        // The key size alone also admits other 256-bit curves, so the curve itself is checked.
+        if (key.KeySize != 256 || !IsNistP256(key))
         {
             throw new ArgumentException("An ECDSA P-256 key is required.", paramName);
         }
     }
+
+    private static bool IsNistP256(ECDsa key)
+    {
+        ECCurve curve = key.ExportParameters(false).Curve;
+        if (!curve.IsNamed)
+        {
+            // Explicit curve parameters are not accepted, even if they describe P-256.
+            return false;
+        }
+        Oid oid = curve.Oid;
+        if (oid.Value == NistP256Oid)
+        {
+            return true;
+        }
+        string? name = oid.FriendlyName;
+        return string.Equals(name, "nistP256", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "ECDSA_P256", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "secP256r1", StringComparison.OrdinalIgnoreCase);
+    }
 }
